A building component can end up describing two shapes at once. If its bounds have already been asked for, swapping in an unvalidated polygon or a reduced-precision one leaves the old bounds in place, so spatial lookups work from a position the component no longer has. An ordinary geometry replacement has a similar gap: when no plane fits the new polygon, the component takes the polygon but silently keeps the previous plane, areas and average height. Bounds should always match the current polygon, and an unusable replacement should leave the component untouched and tell the caller so.

The polygon in ClockwiseInteriorGeometry is the source for everything else the component reports: the plane, the two areas, the average Z and the bounding box. Three public methods change that polygon after creation, and they do not all treat the derived values the same way. ReplaceGeometry resets the lazy box and calls TryCompute. ReplaceGeometryUnvalidated and SetReducedPrecision do neither. The summary on the unvalidated variant even admits that the cached box can go stale.

For the box that is a plain error and not a sensible trade-off. A Lazy value hands out its first result for good, so the outcome depends on whether anybody happened to call GetBounds before the swap. If nobody did, the box is built from the new polygon and is right. If somebody did, it is wrong, and nothing signals it. Two components with the same polygon and the same history of replacements can therefore answer differently.

Take a rectangle spanning X 0 to 1000 and Y 0 to 2000 at Z 0. GetBounds is called once, and then ReplaceGeometryUnvalidated receives the same rectangle moved by 5000 in X. Today InteriorCW runs from X 5000 to 6000 while GetBounds still reports 0 to 1000. Once the box is renewed with the polygon, the second GetBounds call reports 5000 to 6000.

The second weakness sits in ReplaceGeometry. It stores the polygon, clears InteriorCW_Unreduced, renews the box and then ignores what TryCompute returns. TryCompute assigns its four values only when a plane can be fitted, so on failure they keep whatever they held. Its summary speaks of default values, which is true for a fresh component but not for one that has been measured before.

Suppose the same rectangle, with AverageZ 0, is given three points on one line: (0,0,3000), (1000,0,3000) and (2000,0,3000). The plane fit presumably rejects those. Today the component then holds the line as its geometry, the box of the line, and the plane, areas and average Z of the rectangle, so AverageZ says 0 for points that all lie at 3000. Under the new behaviour ReplaceGeometry returns false, and polygon, box, plane, areas and AverageZ all still describe the rectangle.

For the box I put the renewal in the setter of ClockwiseInteriorGeometry instead of copying the reset line into the two methods that lack it. Copying would work now, but the omission arose precisely because each method has to remember it. With the setter doing it, all three methods and creation are covered, and so is any later one. The cost is one small Lazy object per assignment; the box itself is still built only on demand. The property keeps its name, its JsonProperty attribute and its private access, so the serialised form should not change. The backing field is private and carries no attribute, just like boundingBox beside it.

For ReplaceGeometry the measuring has to happen before the polygon is stored. TryCompute and the three helpers it uses read the property today, which forces the opposite order. Passing the polygon in as a parameter removes that dependency, and then the method can measure first and store only on success. The alternative is to store, try, and put the old polygon back on failure, but that also means restoring InteriorCW_Unreduced and makes the component briefly wrong for no benefit. Zeroing the measurements on failure is worse still, since a zero plane has no usable normal.

Refusing a polygon silently would only trade one hidden problem for another, so ReplaceGeometry returns a bool. Calls written as plain statements compile as they are. A caller that stores the method in a delegate returning nothing would need a small adjustment, which I think is unlikely but should check. Throwing would be a harsher choice, because a replacement that passes quietly today would begin to abort its caller, and creation already reports the same failure through a return value.

TryCreateComponent keeps its order on purpose. It stores the polygon before measuring, so a component whose plane fit fails still holds the polygon it was offered. The derived classes for openings, shading surfaces and surfaces all create through it, and one of them keeps the result in a local before going on, so it may well look at the component afterwards. Only the argument to TryCompute changes there, and the comment, which would otherwise claim that TryCompute reads the property.

I leave the measurements alone in the unvalidated and reduced-precision paths. The unvalidated method is documented as not recomputing them, and a caller probably chooses it for that reason. For reduced precision, keeping the plane and areas of the full-precision polygon is reasonable, because rounding the points adds noise and may even spoil the plane fit. The box is different: it is meant to enclose the points that InteriorCW actually returns. Both summaries should say this outright, and the one on GetBounds should stop promising a box that lasts for the life of the component.

One consequence needs a look outside this class. The component provides bounds to a search tree, and if a tree relies on an item's bounds staying constant after insertion, replacing or reducing geometry while it is in the tree means it has to be inserted again. ReplaceGeometry already renews the box today, so the question is not new, but it now applies to the other two methods as well.

Tests should call GetBounds before each of the three methods, because without that first call the old behaviour looks correct. After each swap the box must equal one built from the new polygon. For the refused replacement, a test should check the false result and that InteriorCW, InteriorCW_Unreduced, Plane, SignedArea, HorizontalArea, AverageZ and the bounds are all as before. A successful replacement should return true, clear InteriorCW_Unreduced and report fresh values. Finally, after SetReducedPrecision the plane and areas should be unchanged while the box follows the reduced points.

@@ -31,9 +31,9 @@
       if (Colinear.RemoveColinearPoints(clockwiseInteriorGeometry).Count() < 3)
         return false;
 
-      // Geometry must be set before TryCompute, which reads it.
+      // Set before measuring, so a component without a fitted plane still holds its polygon.
       xc.ClockwiseInteriorGeometry = clockwiseInteriorGeometry;
-      if (xc.TryCompute())
+      if (xc.TryCompute(clockwiseInteriorGeometry))
       {
         xc.ID = id;
         return true;
@@ -73,12 +73,24 @@
     [JsonIgnore]
     public IntegerPolygon InteriorCCW => Interior(false);
 
-    [JsonProperty]
-    private IntegerPolygon ClockwiseInteriorGeometry { get; set; }
-
-    /// <summary>
-    /// Skips validation and does not recompute plane, areas, average Z or the cached bounding box,
-    /// so those can go stale.
+    /// <summary>
+    /// Every change of geometry goes through this setter, which also drops the cached bounding box
+    /// so that the next GetBounds call uses the new polygon.
+    /// </summary>
+    [JsonProperty]
+    private IntegerPolygon ClockwiseInteriorGeometry
+    {
+      get => interiorGeometry;
+      set
+      {
+        interiorGeometry = value;
+        boundingBox = new Lazy<IntegerBoundingBox>(CreateBoundingBox);
+      }
+    }
+
+    /// <summary>
+    /// Skips validation and does not recompute plane, areas or average Z, so those can go stale.
+    /// The bounding box does follow the new polygon.
     /// </summary>
     public void ReplaceGeometryUnvalidated(IntegerPolygon clockwiseInterior)
     {
@@ -90,14 +102,25 @@
     /// </summary>
     public IntegerPolygon InteriorCW_Unreduced { get; set; }
 
-    public void ReplaceGeometry(IntegerPolygon clockwiseInterior)
-    {
+    /// <summary>
+    /// Replaces the polygon and everything measured from it. Returns false and leaves the component
+    /// as it was when no plane can be fitted to the new polygon.
+    /// </summary>
+    public bool ReplaceGeometry(IntegerPolygon clockwiseInterior)
+    {
+      // Measure first: the polygon must not be stored without a matching plane and areas.
+      if (!TryCompute(clockwiseInterior))
+        return false;
+
       ClockwiseInteriorGeometry = clockwiseInterior;
       InteriorCW_Unreduced = null;
-      boundingBox = new Lazy<IntegerBoundingBox>(CreateBoundingBox);
-      TryCompute();
-    }
-
+      return true;
+    }
+
+    /// <summary>
+    /// Plane, areas and average Z keep the values measured before the reduction; the bounding box
+    /// follows the reduced polygon.
+    /// </summary>
     public void SetReducedPrecision(IntegerPolygon reduced)
     {
       InteriorCW_Unreduced = ClockwiseInteriorGeometry;
@@ -128,16 +151,16 @@
     [JsonProperty]
     public float AverageZ { get; private set; }
 
-    private float CalculateSigned3DArea()
-    {
-      var points = ClockwiseInteriorGeometry.ToMNPoint3D();
+    private float CalculateSigned3DArea(IntegerPolygon polygon)
+    {
+      var points = polygon.ToMNPoint3D();
       return CalculateSignedArea(points);
     }
 
-    private float CalculateHorizontalArea()
+    private float CalculateHorizontalArea(IntegerPolygon polygon)
     {
       // The same area computation procedure will work if all the Z coordinates are set to zero.
-      var points = ClockwiseInteriorGeometry.Select(v => new Point3D(v.X, v.Y, 0)).ToList();
+      var points = polygon.Select(v => new Point3D(v.X, v.Y, 0)).ToList();
       // Projecting onto Z = 0 gives plan area, e.g. a 45 degree roof of 2 m² has about 1.41 m²
       // horizontal area.
       return Math.Abs(CalculateSignedArea(points));
@@ -156,26 +179,27 @@
     /// <summary>
     /// Average Z is a plain vertex mean, not area-weighted.
     /// </summary>
-    private float CalculateAverageZ()
-    {
-      return (float)(ClockwiseInteriorGeometry.Average(p => p.Z));
-    }
-
-    /// <summary>
-    /// Plane, areas and average Z are only set when a plane can be fitted; on failure they keep
-    /// default values.
-    /// </summary>
-    private bool TryCompute()
-    {
-      var (rc, plane) = PolygonTools.TryPlaneFromPoints(ClockwiseInteriorGeometry.ToMNPoint3D());
+    private float CalculateAverageZ(IntegerPolygon polygon)
+    {
+      return (float)(polygon.Average(p => p.Z));
+    }
+
+    /// <summary>
+    /// Measures the given polygon, which need not be the stored one. Plane, areas and average Z are
+    /// only set when a plane can be fitted; on failure they keep the values they had before the
+    /// call.
+    /// </summary>
+    private bool TryCompute(IntegerPolygon polygon)
+    {
+      var (rc, plane) = PolygonTools.TryPlaneFromPoints(polygon.ToMNPoint3D());
       if (rc)
       {
         Plane = plane;
         // There's an area computation inside TryPlanFromPoints, but it's 2D and returns a
         // double.
-        SignedArea = CalculateSigned3DArea();
-        HorizontalArea = CalculateHorizontalArea();
-        AverageZ = CalculateAverageZ();
+        SignedArea = CalculateSigned3DArea(polygon);
+        HorizontalArea = CalculateHorizontalArea(polygon);
+        AverageZ = CalculateAverageZ(polygon);
 
         return true;
       }
@@ -189,7 +213,7 @@
     }
 
     /// <summary>
-    /// The box is computed on first call and cached for the life of the component.
+    /// The box is computed on first call and cached until the geometry is replaced or reduced.
     /// </summary>
     public IntegerBoundingBox GetBounds()
     {
@@ -201,6 +225,7 @@
       return components.Sum(s => s.Area);
     }
 
+    private IntegerPolygon interiorGeometry;
     private Lazy<IntegerBoundingBox> boundingBox;
   }
 }
